The rate prompt only shows when the finished level index exactly equals the stored reminder. A player who skips the reminder level through level select, or who presses "remind me later" and then jumps ahead, is never asked again. The prompt should appear once the player has finished a level at or past the reminder. "Remind me later" should push it a few levels ahead of where the player is now.

Today the rate screen is shown when `BodyTriggerJS.finish` is set and `this.RateMeScreenReminder == Application.loadedLevel`, outside scene 0 and only on Android. The reminder starts at 5, and `RemindMelater` adds five to the stored value. Since the match must be exact, the prompt depends on the player finishing one particular scene. Take a reminder of 5 where the player opens level select, starts at level 7 and plays through to 20. No finished index ever equals 5, so the prompt never appears. The same gap opens after "remind me later": the reminder becomes 10, and a player who has already reached 12 will not finish level 10 again.

The straightforward fix is to compare with `>=`, so any finished level at or past the reminder triggers the prompt. That alone breaks `RemindMelater`, because `Update` re-evaluates the condition every frame. Suppose the player finishes scene 12 with the reminder at 5 and presses "later". Adding five gives 10, which is still at or below 12, so the screen comes straight back on the next frame. The new reminder therefore has to count from the larger of the old reminder and the current level. Finishing 12 moves it to 17. On the default path nothing changes: finishing 5 with reminder 5 still moves it to 10, exactly as the compound assignment does now. I keep writing the value through `PlayerPrefs.SetInt` under the same key, so the stored meaning (a scene index) is unchanged and old saves read the same. `Math.Max` comes from `System`, which is already imported.

I considered keeping the exact match and changing "later" instead, for example by storing the next multiple of five. That still misses any player who skips the target scene, so the comparison itself is the real fault.

Widening the comparison makes one case reachable that was impossible before. Scene 21 (0x15) hides the win screens at the end of `Update`, but the rate screen is not touched there. Under the exact match it could never show on 21 anyway, because the reminder only ever takes values that step by five from 5. With `>=`, a leftover finish flag on scene 21 could now raise the prompt there. So the condition also excludes scene 21, alongside the existing exclusion of scene 0. `RateMe` and `NoThanks` still store 25, which no scene index reaches, so "never ask again" keeps working. The comment describing the reminder needs updating to say "reaches" rather than "equals" and to describe the new "later" behaviour.

A test should pin down four cases. With the reminder at 5 and level 7 finished on Android, the prompt shows. After "later" on level 7 the reminder reads 12, and the prompt hides while level 7's finish flag is still set. With a reminder of 25 the prompt never shows on levels 1 through 20. On scene 21 the prompt stays hidden whatever the reminder is.

@@ -72,9 +72,11 @@
             {
                 this.WinScreenLastLevel.SetActive(true);
             }
-            // The prompt appears when the finished scene index equals the reminder, e.g. 5 by
-            // default; RemindMelater pushes it to 10, while RateMe and NoThanks set it to 25.
-            if (((this.RateMeScreenReminder == Application.loadedLevel) && (Application.loadedLevel != 0)) && (Application.platform == RuntimePlatform.Android))
+            // The prompt appears once the finished scene index reaches the reminder, e.g. 5 by
+            // default, so a player who skips past that level through level select is still asked.
+            // RemindMelater moves it five levels past the current one, while RateMe and NoThanks
+            // set it to 25, beyond every level. Scenes 0 and 21 never show it.
+            if ((((Application.loadedLevel >= this.RateMeScreenReminder) && (Application.loadedLevel != 0)) && (Application.loadedLevel != 0x15)) && (Application.platform == RuntimePlatform.Android))
             {
                 this.RateUsScreen.SetActive(true);
             }
@@ -141,9 +143,12 @@
 
     public virtual void RemindMelater()
     {
-        // The compound assignment yields the new value, so the field and the stored key both move
-        // ahead by five, e.g. from 5 to 10.
-        PlayerPrefs.SetInt("RateMeScreenReminder", this.RateMeScreenReminder += 5);
+        // Counts from the later of the reminder and the finished level: the prompt shows whenever
+        // the level reaches the reminder, so a reminder still at or below the current level would
+        // bring it straight back on the next frame. The field and the stored key both move, e.g.
+        // from 5 to 10 on level 5, or from 5 to 17 on level 12.
+        int current = Math.Max(this.RateMeScreenReminder, Application.loadedLevel);
+        PlayerPrefs.SetInt("RateMeScreenReminder", this.RateMeScreenReminder = current + 5);
     }
 
     public virtual void NoThanks()
